A report keyword has a sequence number, but one built from a keyword record always starts with zero there, so its position is lost unless each caller remembers to assign it afterwards. There is also no shared way to put keywords into sequence order. I'd like to supply the number when building a keyword from its record, to turn a whole set of records into keywords numbered from one in the order given, and to get a set back in ascending sequence. Keywords sharing a number should keep their relative order. Existing ways of building a keyword must behave as today.

DSeq is declared as the sequence number of a keyword, yet the constructor that takes an RptKeyWord never sets it. Its own comment says so: DSeq and Field are left at their defaults. For a long that means zero, so every keyword built this way claims the same position. The information exists at the moment of construction, because whoever walks the records knows which one is first, but nothing invites them to hand it over.

This matters because the order of keywords is something the program works with. The table data source interface holds them as a List of KeyWordField, and the mobile data source provider goes through that list with a foreach, so list order is the order it handles them in. If a list is ever assembled from several sources or rearranged, DSeq is the natural way to restore the intended order, and today it is useless for that unless somebody filled it in by hand.

The smallest useful step is a second constructor that takes the record and the number. It chains to the existing one, so the copied values stay defined in a single place, and then it assigns DSeq. I prefer this to an optional parameter on the present constructor, because changing that signature would break assemblies compiled against it, while a separate constructor leaves every present call resolving exactly as it does. The number is stored as given, with no range check, since the property setter accepts any long as well.

That alone still leaves each caller keeping a counter, so I also want one method, FromKeyWords, that takes the records and returns the numbered list. I start from one rather than zero. Zero is what an unnumbered keyword already has, and starting there would make the first keyword of a numbered set look the same as one that nobody has numbered. A caller that prefers another base can use the two-argument constructor directly.

Take three records with the keys Begin, End and Org. Passed one at a time to the present constructor they give DSeq values of 0, 0 and 0, and only their place in some list tells them apart. Passed together to FromKeyWords they give 1, 2 and 3 in that order, and the copied values are the same as before because the same constructor does the copying.

For the ordering, SortBySequence returns the keywords by ascending DSeq. The obvious alternative is a comparison for List.Sort, but that sort is not stable, so keywords with equal numbers could trade places. Equal numbers are not exotic here: every keyword built with the one-argument constructor carries zero. OrderBy is stable, so a set that was never numbered comes back in the order it had. As an example, Org with 3, Begin with 1 and End with 1 come back as Begin, End, Org, with Begin still ahead of End.

A mixed set deserves a thought. Keywords left at zero sort ahead of those numbered from one. I considered sending zeros to the end as not numbered, but a caller of the two-argument constructor may well count from zero, and its first keyword would then jump to the back. Plain numeric order is predictable and needs no special meaning for any value. Negative numbers simply come first.

SortBySequence builds a new list instead of reordering its argument. Something may be iterating the keyword list, and changing it in place would be a surprise. The result holds the same KeyWordField instances, so values set on them afterwards are seen through both lists. The return type is a List of KeyWordField, so it can be assigned straight to the keyword list of the data source. A null collection is refused by the LINQ call itself, so I add no check of my own for that.

No new property or stored member is needed. DSeq already carries SimpleProperty, so whatever saves or transfers a keyword probably handles the number already, and the additions are only a constructor and two static methods. The comments do need attention: the one on the existing constructor should point to the numbered form, the one on DSeq should say when it is zero, and the opening description should mention both abilities. Whether some caller already assigns DSeq by its own counting still has to be checked before it switches over, but nothing forces it to.

A test should pin down that the one-argument constructor still leaves DSeq at zero, that the two-argument one copies the same values and keeps the number it is given, and that FromKeyWords yields 1, 2, 3 for three records and an empty list for none. For the ordering it should use a set with ties, check that tied keywords keep their relative order, and check that the list passed in is unchanged. An all-zero set coming back in its own order is the case most worth guarding.

@@ -1,13 +1,16 @@
 /*
  * Serializable description of a report keyword parameter: its key, localized name, bound field
  * name, value type, data source, whether input is allowed, a sequence number and an optional Field
- * definition. It can be built empty or copied from an RptKeyWord. Its Id is created on first read
- * like the other report field classes.
+ * definition. It can be built empty or copied from an RptKeyWord, with or without a sequence
+ * number. A set of records can be turned into numbered keywords, and a set of keywords can be put
+ * in sequence order. Its Id is created on first read like the other report field classes.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.Mobile.Report
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Copies six values from the keyword record. DSeq and Field are left at their defaults,
         /// and Id is not copied, so the first read of Id creates a new GUID instead of reusing any
-        /// identity from the record.
+        /// identity from the record. Use the constructor with a sequence number when the position
+        /// of the keyword is known.
         /// </summary>
         public KeyWordField(RptKeyWord keyWord)
         {
@@ -31,6 +35,18 @@
             this.ValueType = keyWord.FValueType;
             this.DataSource = keyWord.FDataSource;
             this.IsAllowInput = keyWord.FISALLOWINPUT;
+        }
+
+        /// <summary>
+        /// Copies the same values from the keyword record and also sets the sequence number.
+        /// Field is still left at its default.
+        /// </summary>
+        /// <param name="keyWord">keyword record</param>
+        /// <param name="dSeq">position of the keyword, stored in DSeq as given</param>
+        public KeyWordField(RptKeyWord keyWord, long dSeq)
+            : this(keyWord)
+        {
+            this.DSeq = dSeq;
         }
 
         /// <summary>
@@ -94,6 +110,8 @@
 
         /// <summary>
         /// 序号
+        /// Position of the keyword among the others. It is zero until it is set or given on
+        /// construction, and several keywords may share a number.
         /// </summary>
         [SimpleProperty]
         public long DSeq { get; set; }
@@ -103,5 +121,29 @@
         /// </summary>
         [ComplexProperty]
         public Field Field { get; set; }
+
+        /// <summary>
+        /// Builds one keyword per record and numbers them from 1 in the order of the records.
+        /// Zero is not used, because it is the DSeq of a keyword that was never numbered.
+        /// </summary>
+        /// <param name="keyWords">keyword records in the wanted order</param>
+        /// <returns>a new list of numbered keywords</returns>
+        public static List<KeyWordField> FromKeyWords(IEnumerable<RptKeyWord> keyWords)
+        {
+            return keyWords.Select((keyWord, index) => new KeyWordField(keyWord, index + 1)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keywords in ascending order of DSeq. Keywords with the same number keep the
+        /// order they are passed in. The collection passed in is not changed, and the result holds
+        /// the same instances.
+        /// </summary>
+        /// <param name="keyWords">keywords to put in order</param>
+        /// <returns>a new list in sequence order</returns>
+        public static List<KeyWordField> SortBySequence(IEnumerable<KeyWordField> keyWords)
+        {
+            // OrderBy is stable. List.Sort is not, and could mix keywords that share a number.
+            return keyWords.OrderBy(keyWord => keyWord.DSeq).ToList();
+        }
     }
 }
